Saving or restoring the claw puzzle while something is animating gives wrong results. A save taken during the short drop of a crate stores the crate at whatever height it had reached, so after loading it floats in mid-air. Restoring while tweens are still running lets them keep moving the claw or a crate after the saved positions are applied. It can also leave the moving flags stuck, and it keeps a stale held object or claw height.

Separately, when a crate's drop overlaps another tween, whichever tween ends first marks the claw idle, even though the other is still running.

A save should always record settled positions. A restore should start from a clean, idle claw.

When the claw releases a crate, DropObject reparents it to liftableObjectsParent and starts a 0.25 s tween towards the slot centre, at the crate's startLocalYPosition. It clears objectBeingLifted right after that tween starts. GetRGDSave then writes each loose object's transform.localPosition into the record. If a save is taken during those 0.25 s, the crate is no longer held, so it is saved as a loose object, but its position is an in-between point of the tween. For example, 0.125 s after the drop the saved position is halfway from where it left the claw to its landing spot. RestoreRGDSave writes that position back, and nothing finishes the fall afterwards. The crate hangs in the air, and GetObjectInSlot's overlap sphere at the slot centre may not reach it.

The fix has to store the landing spot for any object whose drop is still in progress. I considered snapping the object to its target inside GetRGDSave. That would mean a save changes what players see, and the running tween would fight it on the next frame. It is cleaner to remember the target while the drop runs and read it only when writing the record.

So DropObject will hand the tween to a small wrapper coroutine. The wrapper writes the object's target into a dictionary keyed by the object, yields on the existing MoveTransformToNewLocalPosCoroutine, and then removes the entry. StartCoroutine runs a coroutine synchronously up to its first yield, so the entry exists as soon as DropObject returns. A save taken in the same frame as the drop press is therefore already covered. GetRGDSave uses the recorded target whenever the dictionary has one for an object and falls back to localPosition otherwise. The held object is still skipped the same way, and the record format is unchanged: it holds the same uniqueIndex and a local position, just the final one.

The second problem is in MoveTransformToNewLocalPosCoroutine itself. It sets clawMovingXZ to true when it starts and to false when it ends, whatever transform it moves. Tweens can overlap. When dropping, the crate's 0.25 s tween and the claw's rise (clawMoveYTime) run at the same time. With the default clawMoveYTime of 1 this is harmless: the crate finishes first and clears clawMovingXZ, but clawMovingY still keeps ClawIsMoving true. If clawMoveYTime is set to, say, 0.2, the rise ends at 0.2 s and lowers both flags, while the crate keeps falling until 0.25 s. For those 0.05 s the host accepts moves and claw use with a crate still in motion. I will keep a count of running tweens instead. Each tween increments the count on entry and decrements it on exit, and clawMovingXZ becomes true only while the count is above zero. In the 0.2 s example the count goes from 2 to 1 at 0.2 s, so the flag stays raised until the crate lands. The serialized clawMovingXZ field and the ClawIsMoving property stay as they are, so nothing outside the class sees a different shape. The doc comment on the coroutine says it raises the flag "for the whole run", and I will reword it to describe the count.

RestoreRGDSave is the third place. Today it lifts the saved object, sets the claw height, applies the slot with force and instant, and places the loose objects. None of that stops coroutines that are already running on this component. An XZ tween in flight would keep lerping the horizontal or vertical transform towards its old target after the instant placement. A drop tween would drag a restored crate away from its saved position. A restored held object could even be pulled back out of the claw by an unfinished drop. So the restore will begin with StopAllCoroutines.

Stopping coroutines introduces its own hazard. A stopped tween never reaches the line that lowers its flag or decrements the count. So straight after stopping, the restore sets the count to zero, clears clawMovingXZ, clawMovingY and the pending-drop dictionary, and empties actionQueue. The queue holds presses approved against the state that existed before the restore. Replaying them from the restored slot would take the claw somewhere the host never sent it.

Held state needs the same treatment. Today, if objectBeingLifted is set and the save says nothing is held (liftedUniqueIndex is -1), the field survives. The former held object is reparented and placed from the loose list, but IsLifting stays true. MoveClaw would then refuse occupied slots and UseClaw would try to drop it. The restore will clear objectBeingLifted first, so only the save decides what is held.

The claw's height is also only set when something is held. With nothing held, a claw stopped halfway down would stay there. The rest height after any empty use or any drop is ClawTopPosition, since UseClawCoroutine always ends an empty pass or a drop there. So in the no-held case the restore will put clawTransform at ClawTopPosition, mirroring the lift-height branch. ClawTopPosition keeps the current local x and z and only uses startLocalYPosition, so a claw already at rest does not move.

I considered resetting only the flags in restore, without stopping coroutines. But the flags would just be raised again by tweens that are still running, and those tweens would keep overwriting the restored positions. Stopping the coroutines is the only way the saved state sticks. It also stops a pending PlayBoxHitFloorSound, which is acceptable, since that crate has just been placed from the save anyway.

There are a few edge cases. If the component is deactivated mid-drop, Unity stops the coroutine and its dictionary entry remains. A later save then still records the landing spot, which is the better answer. The stuck count in that situation behaves like the stuck flag already did before, and the next restore clears both. The count only ever decrements after its own increment, and restore resets it to zero, so it cannot go negative through stopped tweens. DropObject is only reached from UseClawCoroutine, which runs on an active object, so the wrapper always has a live host for StartCoroutine.

Existing callers keep their behaviour. Button presses through Deserialize take the same routes, and the sequence of pressing 1 and then 4 to lift, and 1 and then 4 again to drop, still gives IsLifting true and then false. RGD_LandmarkItem_ClawChallenge still calls RestoreRGDSave with the same record.

A test should press use twice to lift and then drop. It should call GetRGDSave in the same frame as the drop and check that the dropped crate's entry has the landing position, with the y at its startLocalYPosition, rather than a height near the claw. A second test should restore a save with liftedUniqueIndex -1 on a claw that currently holds an object and check that IsLifting is false afterwards.

@@ -118,6 +118,17 @@
 	private Queue<Action> actionQueue = new Queue<Action>();
 
 	/// <summary>
+	/// Resting local positions of objects whose drop tween is still running. Saves use these so an
+	/// object caught mid-fall is stored where it lands rather than in the air.
+	/// </summary>
+	private Dictionary<ClawChallengeLiftableObject, Vector3> droppingObjectTargets = new Dictionary<ClawChallengeLiftableObject, Vector3>();
+
+	/// <summary>
+	/// Number of position tweens currently running. clawMovingXZ stays raised until all of them end.
+	/// </summary>
+	private int runningTweenCount;
+
+	/// <summary>
 	/// Claw heights used as clawTransform local positions. Top keeps the current x and z and uses
 	/// startLocalYPosition. Bottom is clawGoDownDistance along the area's up vector, and lift is
 	/// clawLiftDistance back up from bottom. With the defaults and a start height of 0, that gives
@@ -298,7 +309,13 @@
 			ClawChallengeLiftableObject clawChallengeLiftableObject = liftableObjects[i];
 			if (!(clawChallengeLiftableObject == null) && (!IsLifting || clawChallengeLiftableObject.uniqueIndex != objectBeingLifted.uniqueIndex))
 			{
-				RGD_ClawChallengeLiftableObject item = new RGD_ClawChallengeLiftableObject(clawChallengeLiftableObject.uniqueIndex, clawChallengeLiftableObject.transform.localPosition);
+				// An object still falling from a drop is stored at its landing spot, not mid-air.
+				Vector3 savedLocalPosition = clawChallengeLiftableObject.transform.localPosition;
+				if (droppingObjectTargets.TryGetValue(clawChallengeLiftableObject, out Vector3 dropTarget))
+				{
+					savedLocalPosition = dropTarget;
+				}
+				RGD_ClawChallengeLiftableObject item = new RGD_ClawChallengeLiftableObject(clawChallengeLiftableObject.uniqueIndex, savedLocalPosition);
 				list.Add(item);
 			}
 		}
@@ -308,13 +325,29 @@
 
 	public void RestoreRGDSave(RGD_LandmarkItem_ClawChallenge rgd)
 	{
-		// Order matters here. First the object is re-attached and the claw set to lift height.
-		// Next the slot is applied with force and instant, bypassing host checks and tweens. Last,
-		// the loose objects are reparented and placed.
+		// Running tweens would keep moving the claw or a dropped object after the saved positions
+		// are applied, so they are all stopped first. Stopped tweens never lower their flags, so
+		// the moving state, pending drops and queued replays are reset here, and the held object
+		// is cleared so that only the save decides what is held.
+		StopAllCoroutines();
+		runningTweenCount = 0;
+		clawMovingXZ = false;
+		clawMovingY = false;
+		droppingObjectTargets.Clear();
+		actionQueue.Clear();
+		objectBeingLifted = null;
+		// Order matters here. First the object is re-attached and the claw set to lift height, or
+		// the claw is set to top height when nothing is held. Next the slot is applied with force
+		// and instant, bypassing host checks and tweens. Last, the loose objects are reparented
+		// and placed.
 		if (rgd.liftedUniqueIndex >= 0)
 		{
 			LiftObject(rgd.liftedUniqueIndex);
 			MoveTransformToNewLocalPos(clawTransform, ClawLiftPosition);
+		}
+		else
+		{
+			MoveTransformToNewLocalPos(clawTransform, ClawTopPosition);
 		}
 		MoveClaw(new Vector2Int(rgd.clawSlotIndexX, rgd.clawSlotIndexZ), force: true, instant: true);
 		if (rgd.rgdLiftableObjects.ContainsItems())
@@ -494,11 +527,13 @@
 	/// <summary>
 	/// Tweens linearly from the current local position to the target over time seconds by
 	/// Time.time, with the last step clamped exactly onto the target. For example, with time 1, a
-	/// point 0.4 s in is 40% of the way. It raises clawMovingXZ for the whole run, whatever
-	/// transform it moves, so ClawIsMoving also covers vertical claw moves and dropped objects.
+	/// point 0.4 s in is 40% of the way. It raises clawMovingXZ while any such tween runs, whatever
+	/// transform it moves, so ClawIsMoving also covers vertical claw moves and dropped objects. A
+	/// running count keeps a tween that ends first from lowering the flag while another continues.
 	/// </summary>
 	private IEnumerator MoveTransformToNewLocalPosCoroutine(Transform transform, Vector3 newLocalPosition, float time)
 	{
+		runningTweenCount++;
 		clawMovingXZ = true;
 		float startTime = Time.time;
 		Vector3 startPos = transform.localPosition;
@@ -510,7 +545,8 @@
 			MoveTransformToNewLocalPos(transform, Vector3.Lerp(startPos, endPos, normalizedTime));
 			yield return null;
 		}
-		clawMovingXZ = false;
+		runningTweenCount--;
+		clawMovingXZ = runningTweenCount > 0;
 	}
 
 	private void MoveTransformToNewLocalPos(Transform transform, Vector3 newLocalPosition)
@@ -557,12 +593,23 @@
 			// landing.
 			float num = 0.25f;
 			clawChallengeLiftableObject.transform.SetParentSafe(liftableObjectsParent);
-			StartCoroutine(MoveTransformToNewLocalPosCoroutine(clawChallengeLiftableObject.transform, localPosition, num));
+			StartCoroutine(DropObjectCoroutine(clawChallengeLiftableObject, localPosition, num));
 			// Cleared at once, so IsLifting is false before the drop tween ends.
 			objectBeingLifted = null;
 			RuntimeManager.PlayOneShotSafe(eventRef_drop, clawTransform.position);
 			StartCoroutine(PlayBoxHitFloorSound(slotPositionFromIndex, num));
 		}
+	}
+
+	/// <summary>
+	/// Runs the drop tween for a released object and keeps its resting local position on record
+	/// until the tween ends, so a save taken in between stores where the object will land.
+	/// </summary>
+	private IEnumerator DropObjectCoroutine(ClawChallengeLiftableObject liftableObject, Vector3 localPosition, float time)
+	{
+		droppingObjectTargets[liftableObject] = localPosition;
+		yield return StartCoroutine(MoveTransformToNewLocalPosCoroutine(liftableObject.transform, localPosition, time));
+		droppingObjectTargets.Remove(liftableObject);
 	}
 
 	private IEnumerator PlayBoxHitFloorSound(Vector3 position, float delay)
